The conversion interface spells out marshalling on nearly every member: each text or variant result carries its own attribute line, and each parameter repeats a direction and often an unmanaged type. As far as I can tell, all of this only restates what COM interop already does by default, and it buries the short signatures. Please cut the repetition so that the signatures read plainly and any real departure from the defaults stands out, and record the marshalling rule once on the interface. Callers, dispatch ids, member order, optional arguments and the data crossing the COM boundary must stay as they are.

The interface is a thin description of a COM object, so its whole value lies in the signatures. Today these are hard to read. `HexToBin` takes one string and returns one string, yet it needs a `return: MarshalAs(UnmanagedType.BStr)` line, an `[In]` and a second `MarshalAs(UnmanagedType.BStr)` to say so. The same pattern runs through every member that handles text, and `DecToBin` and `BinToDec` add `UnmanagedType.Struct` for their `Object` values.

The first thing to settle is whether any of these attributes does work. The interface is marked `ComImport`, so its methods go through COM interop and not through platform invoke, and the two have different defaults. For a COM method the default for `String` is a BSTR, as a parameter and as a result. The default for `Object` is a VARIANT, which is exactly what `UnmanagedType.Struct` means when it is applied to an `Object`. Each `MarshalAs` here therefore names the form the runtime picks anyway.

The same holds for `[In]`. Every parameter in these signatures is passed by value; there is no `ref` or `out` among them. A by-value parameter of type `String`, `Object`, `Int32` or `Boolean` is input only by default, so the marker gives the marshaller no new information. It would matter on a `StringBuilder`, an array or a by-reference parameter, but no member has one.

The present code already leans on defaults in one respect. `SignValue`, `SignValues` and `UseCheckDigit` are `Boolean` and carry no `MarshalAs`, so they already depend on the COM rule that a `Boolean` travels as a two-byte VARIANT_BOOL. Half of the contract is spelled out and the other half is implied, and a reader may well conclude that the spelled-out half is special. Treating all four types alike is more honest than the mixture.

I considered going the other way and annotating the `Boolean` parameters too, so that everything is explicit. That would be consistent, but it makes the lines longer still and adds more copies of the same fact. I also considered dropping only the attributes on results and keeping the ones on parameters. That leaves the longest lines as they are and produces a new mixture, where a `String` is annotated on the way in and bare on the way out.

The rule itself is worth keeping in words, because it is easy to carry the wrong one over from platform invoke, where a bare `String` or `Boolean` is marshalled differently. I put a short remarks block above `ComImport` that names the form for `String`, `Object` and `Boolean`, says that by-value parameters are input only, and says when a `MarshalAs` is still called for. Someone who later adds a member with an unusual type then knows that an attribute is expected there and means something.

Take `BinaryToAscii("01000001", false)`. Under the present signature the string becomes a BSTR of eight characters, which is sixteen bytes of text behind its length prefix, because the attribute says so; the flag becomes a VARIANT_BOOL of zero because of the default. Under the plain signature the string becomes the same BSTR because of the default, and the flag is handled as before. The result comes back as a BSTR and is turned into a `String` in both cases, so the component receives and returns the same bytes.

`DecToBin(5, 3, false)` exercises the other type. The 5 is boxed as an `Int32`, and `UnmanagedType.Struct` makes it a VARIANT holding a four-byte integer. With a plain `Object Value` the runtime builds the same VARIANT with the same type tag, since the tag follows from the boxed value and not from the attribute. A `Decimal` or a `Double` passed there is likewise tagged by its own runtime type. `BinToDec` is the mirror image: a returned VARIANT is unpacked into an `Object` either way.

The edge cases for text behave alike too. A null `String` is passed as a null BSTR with or without the attribute, and an empty one as an empty BSTR. Embedded zero characters matter more here, because `BinToHex` and `BinToBase24` may be handed strings that stand for raw bytes. A BSTR carries its length, so such characters survive, and since the default is also a BSTR they go on surviving.

The `[Optional]` on `UseCheckDigit` in `BinToBase24Ex` has to stay. It looks like one more interop marker beside `[In]`, but it is what lets a C# caller leave the argument out, in which case `false` is passed. `Base24ToBinEx` gets the same effect from `= false`. The two spellings could be made uniform, but that touches the parameter's recorded default value and has nothing to do with marshalling, so I leave both alone.

The `DispId` values also stay. They are consecutive and look repetitive, but each one is a real part of the contract with the type library, and late-bound clients may depend on it. The order of the members matters just as much, because a dual interface is called through its method table and position decides which native function runs. So every member keeps its place, its name, its parameter names and its types.

For the rest of the program this is source compatible. `CConversion` derives from this interface, and `CConversionClass` implements it with extern methods that carry their own `In` and `MarshalAs` attributes. C# does not require an implementing method to repeat the attributes of the interface method, so the class still satisfies the contract. Its explicit attributes and the interface's defaults describe the same native forms, so a call gives the same result through either.

One difference does exist, and only reflection can see it: the parameters no longer report an explicit marshalling descriptor or the `In` flag. Code that generates wrappers or mocks from this metadata could notice, but I think it unlikely that anything here does that, and a quick search for reflection over the interface would settle it. `System.Runtime.InteropServices` is still needed for `ComImport`, `DispId`, `Guid`, `TypeLibType` and `Optional`, so the using directives do not change.

A test can pin this down without judging the conversions themselves. With the component registered, it should call each member through `_CConversion` and through `CConversionClass` with the same arguments and require equal results, including a string with an embedded zero character, an `Int32` and a `Double` for `DecToBin`, and `BinToBase24Ex` with its flag omitted. Where the component is unavailable, reflection can still check that the members keep their order and dispatch ids and that both `UseCheckDigit` parameters remain optional.

@@ -6,6 +6,11 @@
   /// <summary>
   /// Provides access to the type library for the <c>CConversionClass</c> which has this interface as the default coclass gate to its public methods.
   /// </summary>
+  /// <remarks>
+  /// The members rely on the default COM marshalling: a <c>String</c> travels as a BSTR, an <c>Object</c> as a VARIANT,
+  /// a <c>Boolean</c> as a VARIANT_BOOL, and every parameter passed by value is input only.
+  /// A member needs a <c>MarshalAs</c> attribute only where it departs from these defaults.
+  /// </remarks>
   [ComImport()]
   [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
   [Guid("3232224D-A98D-4DDC-A699-1A6312E7CACF")]
@@ -18,8 +23,7 @@
     /// <param name="SignValue">Tells if the value is signed or not.</param>
     /// <returns>A <c>String</c> containing the binary representation of the value passed.</returns>
     [DispId(1610809344)]
-    [return: MarshalAs(UnmanagedType.BStr)]
-    String DecToBin([In] [MarshalAs(UnmanagedType.Struct)] Object Value, [In] Int32 MaxPower, [In] Boolean SignValue);
+    String DecToBin(Object Value, Int32 MaxPower, Boolean SignValue);
 
     /// <summary>
     /// Converts a binary value as 1/0s to a decimal form.
@@ -28,8 +32,7 @@
     /// <param name="SignValue">Whether the binary value is signed.</param>
     /// <returns>A <c>Variant</c> numeric value representing the converted value type.</returns>
     [DispId(1610809345)]
-    [return: MarshalAs(UnmanagedType.Struct)]
-    Object BinToDec([In] [MarshalAs(UnmanagedType.BStr)] String Value, [In] Boolean SignValue);
+    Object BinToDec(String Value, Boolean SignValue);
 
     /// <summary>
     /// Converts a given value into a Base24 literal value.
@@ -38,8 +41,7 @@
     /// <param name="MinLength">Minimal length of the output.</param>
     /// <returns>The Base24 literal representing the value given.</returns>
     [DispId(1610809346)]
-    [return: MarshalAs(UnmanagedType.BStr)]
-    String LongToBase24([In] Int32 Value, [In] Int32 MinLength);
+    String LongToBase24(Int32 Value, Int32 MinLength);
 
     /// <summary>
     /// Converts a given Base24 literal value into a long integer value.
@@ -47,7 +49,7 @@
     /// <param name="Value">Base24 literal.</param>
     /// <returns>The long integer value of the Base24 literal.</returns>
     [DispId(1610809347)]
-    Int32 Base24ToLong([In] [MarshalAs(UnmanagedType.BStr)] String Value);
+    Int32 Base24ToLong(String Value);
 
     /// <summary>
     /// Maps a long integer value into a given arithmetic base.
@@ -56,8 +58,7 @@
     /// <param name="Base">Base value to map the value at.</param>
     /// <returns>The literal representation of the long integer in the given base.</returns>
     [DispId(1610809348)]
-    [return: MarshalAs(UnmanagedType.BStr)]
-    String LongToBase([In] Int32 Value, [In] Int32 Base);
+    String LongToBase(Int32 Value, Int32 Base);
 
     /// <summary>
     /// Translates a string of bits to a string of 8-bit ANSI characters, with each character representing a byte.
@@ -66,8 +67,7 @@
     /// <param name="SignValues">Tells whether to treat the chars as signed or unsigned values.</param>
     /// <returns>ANSI string translated from the bits.</returns>
     [DispId(1610809349)]
-    [return: MarshalAs(UnmanagedType.BStr)]
-    String BinaryToAscii([In] [MarshalAs(UnmanagedType.BStr)] String Binary, [In] Boolean SignValues);
+    String BinaryToAscii(String Binary, Boolean SignValues);
 
     /// <summary>
     /// Translates a string into a sequence of bits.
@@ -75,8 +75,7 @@
     /// <param name="Ascii">String value.</param>
     /// <returns>The string of bits.</returns>
     [DispId(1610809350)]
-    [return: MarshalAs(UnmanagedType.BStr)]
-    String AsciiToBinary([In] [MarshalAs(UnmanagedType.BStr)] String Ascii);
+    String AsciiToBinary(String Ascii);
 
     /// <summary>
     /// Maps a hexadecimal string to Base24 pairs.
@@ -84,8 +83,7 @@
     /// <param name="HexValue">The input hex string.</param>
     /// <returns>A base24 encoded literal.</returns>
     [DispId(1610809351)]
-    [return: MarshalAs(UnmanagedType.BStr)]
-    String MapHexToBase24Pairs([In] [MarshalAs(UnmanagedType.BStr)] String HexValue);
+    String MapHexToBase24Pairs(String HexValue);
 
     /// <summary>
     /// Maps a sequence of Base-24 literals to a hexadecimal buffer.
@@ -93,8 +91,7 @@
     /// <param name="Value">Base24 pairs to map.</param>
     /// <returns>Hexadecimal binary values.</returns>
     [DispId(1610809352)]
-    [return: MarshalAs(UnmanagedType.BStr)]
-    String MapBase24ToHexPairs([In] [MarshalAs(UnmanagedType.BStr)] String Value);
+    String MapBase24ToHexPairs(String Value);
 
     /// <summary>
     /// Returns a check digit for a given Base24 value.
@@ -102,7 +99,7 @@
     /// <param name="Value">Base24 value without the check digit.</param>
     /// <returns>Check digit value.</returns>
     [DispId(1610809353)]
-    Int32 GetCheckDigit([In] [MarshalAs(UnmanagedType.BStr)] String Value);
+    Int32 GetCheckDigit(String Value);
 
     /// <summary>
     /// Converts a Base24 literal value into a Base16 binary literal.
@@ -110,8 +107,7 @@
     /// <param name="Base24Value">A string containing the Base24 literal without the check digit.</param>
     /// <returns>A hexadecimal encoded literal.</returns>
     [DispId(1610809354)]
-    [return: MarshalAs(UnmanagedType.BStr)]
-    String Base24ToBin([In] [MarshalAs(UnmanagedType.BStr)] String Base24Value);
+    String Base24ToBin(String Base24Value);
 
     /// <summary>
     /// Maps a Base24 string with or without check digit to a Base16 binary literal.
@@ -120,8 +116,7 @@
     /// <param name="UseCheckDigit">Whether to parse a literal value as with (or without) check digit.</param>
     /// <returns>A binary (hex) string parsed from the Base24 value.</returns>
     [DispId(1610809355)]
-    [return: MarshalAs(UnmanagedType.BStr)]
-    String Base24ToBinEx([In] [MarshalAs(UnmanagedType.BStr)] String Base24Value, [In] Boolean UseCheckDigit = false);
+    String Base24ToBinEx(String Base24Value, Boolean UseCheckDigit = false);
 
     /// <summary>
     /// Encodes a string of 8-bit ANSI characters with each character representing a byte.
@@ -129,8 +124,7 @@
     /// <param name="BinValue">A string of 8-bit ANSI characters to encode.</param>
     /// <returns>A Base24 encoded literal.</returns>
     [DispId(1610809356)]
-    [return: MarshalAs(UnmanagedType.BStr)]
-    String BinToBase24([In] [MarshalAs(UnmanagedType.BStr)] String BinValue);
+    String BinToBase24(String BinValue);
 
     /// <summary>
     /// Encodes a string of 8-bit ANSI characters with each character representing a byte.
@@ -139,8 +133,7 @@
     /// <param name="UseCheckDigit">Whether a check digit is added to the base24 literal returned.</param>
     /// <returns>A Base24 encoded literal.</returns>
     [DispId(1610809357)]
-    [return: MarshalAs(UnmanagedType.BStr)]
-    String BinToBase24Ex([In] [MarshalAs(UnmanagedType.BStr)] String BinValue, [In] [Optional] Boolean UseCheckDigit);
+    String BinToBase24Ex(String BinValue, [Optional] Boolean UseCheckDigit);
 
     /// <summary>
     /// Converts a binary string into a sequence of hexadecimal characters.
@@ -148,8 +141,7 @@
     /// <param name="BinValue">Input literal in binary.</param>
     /// <returns>The hexadecimal literal.</returns>
     [DispId(1610809358)]
-    [return: MarshalAs(UnmanagedType.BStr)]
-    String BinToHex([In] [MarshalAs(UnmanagedType.BStr)] String BinValue);
+    String BinToHex(String BinValue);
 
     /// <summary>
     /// Converts a hex string to a binary string.
@@ -157,7 +149,6 @@
     /// <param name="HexValue">Hexadecimal value.</param>
     /// <returns>The hexadecimal converted value in binary.</returns>
     [DispId(1610809359)]
-    [return: MarshalAs(UnmanagedType.BStr)]
-    String HexToBin([In] [MarshalAs(UnmanagedType.BStr)] String HexValue);
+    String HexToBin(String HexValue);
   }
 }
